Rows can only be ordered by Text, although each one carries ten text columns. A screen that shows another column has no way to sort on it, or to sort descending.

Let a list be sorted by any one text column, named by its property, in either direction. Rows with equal text must keep their relative order, and an unknown column must be refused with an argument error, leaving the list untouched.

CompareTo must also agree with the existing list sort about a missing Text: two missing values are equal, and missing comes before empty. The existing sort keeps its results.

The row type offers Text, Text1 to Text9 and two tags for display, but its ordering knows only Text. The static Sort hands List.Sort a delegate that reads x.Text and y.Text and nothing else, and CompareTo reads this.Text and comparePart.Text. Anyone who wants rows arranged by Text2, or from Z to A, has to write a comparison of their own and decide again what a missing value means.

That decision is already inconsistent here. The delegate in Sort spells out four cases: both texts null gives 0, a null on the left gives -1, a null on the right gives 1, and otherwise the strings are compared by the current culture. CompareTo takes a shortcut instead. It joins string.Empty to its own Text and calls CompareTo on the result, so its own null becomes an empty string while the other side's null stays null.

Two rows that both have a null Text show the effect. Sort's delegate returns 0 for them. CompareTo evaluates an empty string against null, and a string instance always compares greater than null, so it returns 1. Swapping the two rows gives 1 again, which means each claims to come after the other. A sort routine that relies on CompareTo is entitled to a consistent answer and does not get one.

The second mismatch is a null Text against an empty one. Sort's delegate returns -1, placing the null first. CompareTo compares two empty strings and returns 0. For a null against "A" the two agree on -1, so the disagreement is confined to rows without any Text, which is also why it is easy to overlook.

If I add sorting by column on top of this, I do not want a third version of the rule. So the first thing I settle is a single private comparison, CompareText, that every ordering goes through. string.Compare with StringComparison.CurrentCulture already does what the long delegate does by hand: null equals null, null is less than any string including the empty one, and two real strings are compared by the current culture. The four branches therefore collapse into one call with the same results.

For choosing the column I consider letting the caller pass a delegate that reads it. That is flexible, but it gives little beyond what List.Sort already offers, and a column picked at run time, say from a tapped heading, is more naturally a name. Change notifications for this type are already named after the property, so a property name is the vocabulary its users have. nameof keeps both the callers and the lookup safe against renames.

The lookup becomes GetColumnReader, a switch from the ten names to ten small readers. Reflection would be shorter, but it would also accept Tag or anything else that happens to be a property, and it could suffer when unused members are trimmed from a mobile build. An explicit switch admits text columns only. Anything else, including null and a name in the wrong case, ends in an ArgumentException that carries the parameter name.

When the refusal happens matters as well. Sort asks for the reader before it looks at the list, so a mistyped column fails even on an empty list and never leaves a half-sorted one behind. If the name were checked inside the comparison, an empty or single-row list would accept nonsense quietly and the mistake would surface only once real data arrives.

Stability is the other reason not to call List.Sort for the new operation. The comment in the present Sort says itself that items with equal Text may swap places. With a secondary column, ties are likely to be common, and rows trading places each time a screen is refreshed would look like a fault. OrderBy and OrderByDescending are both stable, and they also allow a useful habit: sort by Text first, then by Text2, and rows with the same Text2 stay in Text order.

Take three rows whose Text and Text2 are "B" with "x", "A" with null, and "C" with "x". The only list sort available today yields "A", "B", "C", whatever Text2 holds. Sorting by Text2 ascending gives "A", "B", "C" too, because the null comes first and the tie between "B" and "C" keeps its order. Descending gives "B", "C", "A": the missing value moves to the end, yet "B" still precedes "C". Sorting ascending and then reversing the list would have flipped that pair, so I let the descending operator do the work.

The sorted rows have to end up in the caller's own list, as they do with the existing Sort. I collect the ordered rows into an array first and only then write them back by index. If a null row makes a reader throw, that happens while the array is being built, so the list is still as it was. A null row remains a caller's error, in line with what the existing comment says about items. I use ListSortDirection from the standard library for the direction, with ascending as the default, rather than inventing a flag or an enum.

I leave the one-argument Sort on List.Sort. Routing it through the new operation would make it stable, but it would also alter which exception a null row produces, and even a list holding a single null row would begin to throw. Its callers asked for neither. It only swaps the hand-written branches for CompareText, so "B", null, "A" still becomes null, "A", "B". CompareTo does change, on purpose: two missing Texts give 0 instead of 1, and missing against empty gives -1 instead of 0.

As for callers, the view model code builds rows with Text, Text1 and a Tag and exposes them in an observable collection. That is not a List, so such a screen would sort its list before filling the collection; the new operation raises no collection events. Text is still compared as text, so "10" sorts ahead of "2" in every column, and I say so where the parameter is documented. The header comment also needs to mention the second way to sort and the common rule for missing text.

Tests should pin the comparison down first: null against null gives 0 in both directions, null against empty is negative and the reverse positive. For the column sort I would cover every one of the ten names with rows that differ only in that column, since a copied line in the switch is the likeliest slip. Then ties in both directions, nulls first when ascending and last when descending, and finally "Tag" and null as column names, each throwing ArgumentException with the list's order unchanged.

@@ -2,13 +2,17 @@
  * Holds a bindable row of display data: Text, Text1 to Text9 and two object tags, where each
  * setter stores its value and then raises a change notification named after the property. Items
  * are ordered by Text, through the static Sort for whole lists and through CompareTo for single
- * pairs. Equals and GetHashCode make the class its own IEqualityComparer<UITextForAll>. An
+ * pairs. A second Sort orders a list by any one text column, in either direction. They all share
+ * one rule for missing text: ascending, it goes before every string, the empty one included.
+ * Equals and GetHashCode make the class its own IEqualityComparer<UITextForAll>. An
  * instance can therefore be passed to anything that takes one, such as a Distinct call or a
  * HashSet, to judge duplicates field by field.
  */
 using System;
 using EvroLio.Utils.Classes;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace STraffic.STrafficLibs
 {
@@ -236,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reader of a text column
+        /// </summary>
+        /// <param name="column">Name of a text property, from Text to Text9</param>
+        /// <returns>The function that reads the column from a row</returns>
+        private static Func<UITextForAll, string> GetColumnReader(string column)
+        {
+            // Only the text properties can be sorted on. Any other name, Tag and null included,
+            // is refused.
+            return column switch
+            {
+                nameof(Text) => row => row.Text,
+                nameof(Text1) => row => row.Text1,
+                nameof(Text2) => row => row.Text2,
+                nameof(Text3) => row => row.Text3,
+                nameof(Text4) => row => row.Text4,
+                nameof(Text5) => row => row.Text5,
+                nameof(Text6) => row => row.Text6,
+                nameof(Text7) => row => row.Text7,
+                nameof(Text8) => row => row.Text8,
+                nameof(Text9) => row => row.Text9,
+                _ => throw new ArgumentException("Not a text column: " + column, nameof(column)),
+            };
+        }
+
         public override string ToString()
         {
             // Concatenating onto string.Empty turns a null Text into an empty string instead of
@@ -291,28 +320,38 @@
             // rest follow the current culture's string comparison. List.Sort is not stable, so
             // items with equal Text may swap places. The items themselves must not be null,
             // because x.Text is read directly.
-            list.Sort(delegate(UITextForAll x, UITextForAll y)
-            {
-                if (x.Text == null && y.Text == null)
-                {
-                    return 0;
-                }
-                else if (x.Text == null)
-                {
-                    return -1;
-                }
-                else if (y.Text == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Both texts are non-null at this point, so the concatenation changes nothing.
-                    // The comparison is culture-sensitive, so the resulting order can vary with
-                    // the device's language.
-                    return (string.Empty + x.Text).CompareTo(y.Text);
-                }
-            });
+            list.Sort((x, y) => CompareText(x.Text, y.Text));
+        }
+
+        /// <summary>
+        /// Sort by one text column, rows with equal text keep their relative order
+        /// </summary>
+        /// <param name="list">List</param>
+        /// <param name="column">
+        /// Name of a text property, from Text to Text9. Values compare as text, "10" before "2".
+        /// </param>
+        /// <param name="direction">Ascending puts missing text first, descending puts it last</param>
+        public static void Sort(
+            List<UITextForAll> list,
+            string column,
+            ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            // Looked up first, so that a wrong name throws before the list is touched.
+            var reader = GetColumnReader(column);
+            var comparer = Comparer<string>.Create(CompareText);
+
+            // Both operators are stable, which List.Sort is not.
+            var ordered = direction == ListSortDirection.Descending
+                ? list.OrderByDescending(reader, comparer)
+                : list.OrderBy(reader, comparer);
+
+            // The array is complete before the first write, so a failure while reading the rows
+            // leaves the list as it was.
+            var rows = ordered.ToArray();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                list[i] = rows[i];
+            }
         }
 
         /// <summary>
@@ -341,9 +380,8 @@
                 // A null argument gives 1, so a null item orders before this one.
                 return 1;
             }
-            // A null own Text takes part as an empty string and is compared by the current
-            // culture's rules.
-            return (string.Empty + this.Text).CompareTo(comparePart.Text);
+            // The same rule as in Sort, so pairs and whole lists agree about a null Text.
+            return CompareText(this.Text, comparePart.Text);
         }
 
         /// <summary>
@@ -415,5 +453,18 @@
             // which gives 472.
             return (hashCode * 23) ^ hashCode;
         }
+
+        /// <summary>
+        /// Compares two column values, the one rule behind every ordering of this class
+        /// </summary>
+        /// <param name="x">Text 1</param>
+        /// <param name="y">Text 2</param>
+        /// <returns>The sort number value</returns>
+        private static int CompareText(string x, string y)
+        {
+            // Two nulls are equal and a null goes before any string, even an empty one. The rest
+            // is culture-sensitive, so the order can vary with the device's language.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
     }
 }
